The three playback notification buttons, Reset, Pause and Play, are each set up by their own copy of the same code; only the label and the action sent back to the service differ. Anyone changing how a button reaches the service must make the same change three times, and a missed copy would leave one button behaving differently from the others. Please have the button setup described once and used for all three. The notification must stay as it is: same labels, same order, same action behind each button, nothing different for callers.

The notification code builds its three buttons one after another, and every one goes through the same steps. It creates an Intent aimed at PlaybackService, sets an action on it, wraps it with PendingIntent.GetService, constructs a NotificationCompat.Action and adds that to notificationBuilder. Comparing the three runs, the only real inputs are the label and the action constant. The request code is 0 in each, the flags are PendingIntentFlags.Immutable in each, and the icon argument is 0 in each. Everything else that varies is the names of the locals.

That repetition is a maintenance risk rather than a present fault, since the buttons are consistent today. The PendingIntent flags are the clearest example of what could drift: they appear three times, and changing them in two places would still compile. The same holds for the icon argument. The explanation of why request code 0 is safe sits only in the Reset portion, although it concerns all three, so somebody reading the Pause or Play portion gets no hint of it.

I want one private method that takes a label and an action string and returns the finished NotificationCompat.Action. I call it createButtonAction, with a lowercase first letter to match startForegroundService. It is an instance method because both the Intent constructor and PendingIntent.GetService need a context, and the service itself is that context in the present lines. Leaving it without an access modifier keeps it private, so nothing new is exposed to the rest of the program.

I considered letting the method take the builder and call AddAction itself, which would save a few more lines. I prefer to return the action. The caller then still shows the three AddAction calls in sequence, and that sequence decides the order in which the buttons are added. A loop over label and action pairs is another option, but with three fixed entries it would add a collection and hide a list that is easy to read when written out. Keeping resetAction, stopAction and playAction as locals also means the AddAction lines need no change at all.

Take the Pause button as an example. At present stopIntent targets PlaybackService and gets PlaybackService.ACTION_PAUSE, stopPendingIntent is obtained with request code 0 and the Immutable flag, and stopAction is constructed from 0, "Pause" and stopPendingIntent. Under the new lines, createButtonAction("Pause", PlaybackService.ACTION_PAUSE) sets that same action on an Intent with the same target, asks for the PendingIntent with the same 0 and the same flag, and constructs the action from 0, "Pause" and the result. The values handed to the platform are identical.

Reset works out the same way with "Reset" and PlaybackService.ACTION_RESET. Its case also shows why the shared request code deserves care. Android matches PendingIntents on the request code and on the parts of the Intent that filterEquals compares, which include the action but not the extras. Reset, Pause and Play share the code and the target component, so the action is what separates them. The method sets the action before it asks for the PendingIntent, so that separation is preserved.

The comment about this has to move along with the code. It currently speaks of all three button PendingIntents, and inside a method that handles one button at a time that wording would read oddly. I reword it to say that every button uses request code 0 and that the differing actions keep them apart. It also serves as a warning for a later addition: two buttons with the same action would get the same PendingIntent, which is harmless only as long as they are meant to do the same thing. The method accepts no extras, so it does not invite anyone to rely on them for telling buttons apart.

The overload being called does not change either. The label goes from a string literal to a string parameter, and the icon argument remains the literal 0, so the compiler should resolve the same NotificationCompat.Action constructor as before. Each Action is still built immediately before its own AddAction call, which keeps the order of platform calls as it is. StartForeground continues to receive id 1 and the notification produced by the builder.

Callers should notice nothing. SheetViewer checks PlaybackService.isRunning and creates an Intent for the service, and neither depends on how the buttons are put together. The action constants keep their names and are still what the buttons carry, so whatever handles them on the receiving side probably needs no attention.

A useful test would need an Android runtime, because Intent, PendingIntent and the notification builder are platform types. It should start the service with a core available and inspect the posted notification: exactly three actions, titled "Reset", "Pause" and "Play" in that order, with three distinct PendingIntents. Triggering each and confirming that the service receives the matching action would pin down the one mistake this refactoring could introduce, namely a label paired with the wrong constant. Without such a test, reading the three call lines side by side is a quick check, since each now holds both values.

@@ -211,44 +211,15 @@
             notificationBuilder.SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis());
             notificationBuilder.SetContentIntent(pendingIntent);
 
-            Intent resetIntent = new Intent(this, typeof(PlaybackService));
-            resetIntent.SetAction(PlaybackService.ACTION_RESET);
-
-            // All three button PendingIntents use request code 0 but differ by action, so the
-            // system keeps them apart instead of reusing one.
-            PendingIntent resetPendingIntent = PendingIntent.GetService(this, 0, resetIntent, PendingIntentFlags.Immutable);
-
-            NotificationCompat.Action resetAction = new NotificationCompat.Action(
-                    0,
-                    "Reset",
-                    resetPendingIntent
-                    );
+            NotificationCompat.Action resetAction = createButtonAction("Reset", PlaybackService.ACTION_RESET);
             
             notificationBuilder.AddAction(resetAction);
 
-            Intent stopIntent = new Intent(this, typeof(PlaybackService));
-            stopIntent.SetAction(PlaybackService.ACTION_PAUSE);
-
-            PendingIntent stopPendingIntent = PendingIntent.GetService(this, 0, stopIntent, PendingIntentFlags.Immutable);
-
-            NotificationCompat.Action stopAction = new NotificationCompat.Action(
-                    0,
-                    "Pause",
-                    stopPendingIntent
-                    );
+            NotificationCompat.Action stopAction = createButtonAction("Pause", PlaybackService.ACTION_PAUSE);
             
             notificationBuilder.AddAction(stopAction);
 
-            Intent playIntent = new Intent(this, typeof(PlaybackService));
-            playIntent.SetAction(PlaybackService.ACTION_PLAY);
-            PendingIntent playPendingIntent = PendingIntent.GetService(this, 0, playIntent, PendingIntentFlags.Immutable);
-
-
-            NotificationCompat.Action playAction = new NotificationCompat.Action(
-                    0,
-                    "Play",
-                    playPendingIntent
-                    );
+            NotificationCompat.Action playAction = createButtonAction("Play", PlaybackService.ACTION_PLAY);
            
             notificationBuilder.AddAction(playAction);
 
@@ -259,6 +230,26 @@
         }
 
         /// <summary>
+        /// Builds a notification button with the given label that sends the given action back to
+        /// this service.
+        /// </summary>
+        NotificationCompat.Action createButtonAction(string title, string action)
+        {
+            Intent buttonIntent = new Intent(this, typeof(PlaybackService));
+            buttonIntent.SetAction(action);
+
+            // Every button PendingIntent uses request code 0, but the buttons differ by action, so
+            // the system keeps them apart instead of reusing one.
+            PendingIntent buttonPendingIntent = PendingIntent.GetService(this, 0, buttonIntent, PendingIntentFlags.Immutable);
+
+            return new NotificationCompat.Action(
+                    0,
+                    title,
+                    buttonPendingIntent
+                    );
+        }
+
+        /// <summary>
         /// Returned from OnBind to each bound client; getService hands back the service object
         /// itself, so the client can call methods such as SetCore.
         /// </summary>
